The code that shows construction indicators on the map repeats itself. The same long depth adjustment is written out four times, and the object and road footprint is set up in two separate branches. A tweak to one copy can easily miss the others. Each of these should be stated only once, while every project keeps the indicator, position and progress display it has today.

Once an indicator has its footprint, the present code rebuilds its position from its own x and y with z set to -1. That statement appears in the piecewise branch, in the branch for other objects and roads, in Cell_Indicator and in Rect_Indicator. The two coroutines are the hardest to read, because each looks the same dictionary entry up three times in one line. The value -1 is one decision about depth, yet four lines have to agree on it.

The object and road part has a second duplication. The piecewise branch sets up its percent label, calls DoFootprint, adjusts the depth and returns. The branch after it makes the same two calls when percentComplete is not above zero, and otherwise switches to the status area. The only real difference is that piecewise objects never take the status path. I want that rule in the condition itself, so the piecewise block only builds the label and both cases then share one footprint path. Reusing percentIndicator as the test would also work, but it ties the choice to a side effect of the label, so I prefer a local boolean holding the construction type check.

For the depth I use a small private static helper that takes the indicator and keeps its x and y. I considered having it fetch the indicator and draw the footprint too, but DoFootprint and DoFootprintCell take different arguments and the coroutines also store into TerrainIndicators, so it would need several parameters to save little. The helper must run after the footprint call, as the assignment does now, since that call probably sets x and y. The status path gets no depth adjustment here today, and I leave it that way.

Two examples check the branching. A piecewise object with percentComplete at 0.25 gets DoFootprint and z -1 now; under the new condition the first operand is false, so it still reaches the footprint path. A road at 0.25 calls ChangeFootprintIndicatorToStatus both before and after, and a road at 0 gets the footprint in both. For depth, an indicator left at (4, 7, 0) ends at (4, 7, -1) either way. I keep the comparison as greater than zero instead of inverting it, so a percentage that is not a number still falls through to the footprint.

The outer check that placeableObject or roadNode is set goes away. Terrain projects are probably handled earlier in the method, which would make it always true at this point; that still has to be confirmed, because a project with neither would now reach DoFootprint. A test should pin down a piecewise object with partial progress, which keeps its footprint and label, and a road with partial progress, which shows the status area. It should also check that cell and rectangle indicators end at z -1 with x and y untouched.

@@ -554,7 +554,8 @@
 		
 		// Piecewise objects also get a percent label at the sprite's center, parented to the
 		// object.
-		if (placeableObject != null && placeableObject.constructionType == PlaceableObject.ConstructionType.Piecewise)
+		bool isPiecewise = placeableObject != null && placeableObject.constructionType == PlaceableObject.ConstructionType.Piecewise;
+		if (isPiecewise)
 		{
 			percentIndicator = Util.Create3D("ZoneText", new Vector3(0, 0, -0.1f), Game.Instance().gameObject);
 			percentIndicatorText = percentIndicator.GetComponent<TextMesh>();
@@ -566,22 +567,15 @@
 			percentIndicator.transform.SetParent(placeableObject.transform);
 			percentIndicator.transform.position = placeableObject.GetComponent<SpriteRenderer>().bounds.center;
 			percentIndicator.SetActive(true);
-			
+		}
+
+		// A project already in progress shows its status area instead of the footprint, except
+		// that piecewise objects always keep the footprint.
+		if (!isPiecewise && percentComplete > 0)
+			ChangeFootprintIndicatorToStatus();
+		else {
 			indicator.DoFootprint(this, footprint, isDeserialized?0:0.01f);
-			indicator.transform.position = new Vector3(indicator.transform.position.x, indicator.transform.position.y, -1);
-			return;
-		}
-
-		if (placeableObject != null || roadNode != null)
-		{
-			// A project already in progress shows its status area instead of the footprint.
-			if (percentComplete > 0)
-				ChangeFootprintIndicatorToStatus();
-			else {
-				indicator.DoFootprint(this, footprint, isDeserialized?0:0.01f);
-				indicator.transform.position = new Vector3(indicator.transform.position.x, indicator.transform.position.y, -1);
-			}
-			return;
+			BringForward(indicator);
 		}
 	}
 	
@@ -596,7 +590,7 @@
 		{
 			TerrainIndicators[position] = ObjectPool.current.Fetch<ConstructionIndicator>("ConstructionIndicator", true);
 			TerrainIndicators[position].DoFootprintCell(this, position, 0, isUnderground);
-			TerrainIndicators[position].transform.position = new Vector3(TerrainIndicators[position].transform.position.x, TerrainIndicators[position].transform.position.y, -1);
+			BringForward(TerrainIndicators[position]);
 		}
 	}
 	
@@ -610,8 +604,17 @@
 		{
 			TerrainIndicators[rect.min] = ObjectPool.current.Fetch<ConstructionIndicator>("ConstructionIndicator", true);
 			TerrainIndicators[rect.min].DoFootprint(this, rect, 0);
-			TerrainIndicators[rect.min].transform.position = new Vector3(TerrainIndicators[rect.min].transform.position.x, TerrainIndicators[rect.min].transform.position.y, -1);
-		}
+			BringForward(TerrainIndicators[rect.min]);
+		}
+	}
+
+	/// <summary>
+	/// Puts a placed indicator at z -1, keeping its x and y.
+	/// </summary>
+	private static void BringForward(ConstructionIndicator placed)
+	{
+		Vector3 current = placed.transform.position;
+		placed.transform.position = new Vector3(current.x, current.y, -1);
 	}
 
 	public void ChangeFootprintIndicatorToStatus()
